In the quiz result review, a question whose stored image name matches no picture in the app gets a row with an image area that is shown but empty. Nobody can tell a missing picture from a slow or broken screen, and nothing records which name failed.

Such a row should drop the empty area and tell the user, beneath the question text, that the picture is not available. The device log should name the question, the stored image and the cause, once per question for each list shown. An image name of only spaces should count as no image.

The image branch of GetView has two outcomes today. An empty or null item.Image makes the view Gone, and anything else makes it Visible before the code knows whether there is a picture to put in it. The stored name is then turned into a drawable name, GetIdentifier looks it up, and whatever number comes back goes straight into SetImageResource. The comment beside that call already says that 0 means no drawable has that name, yet nothing acts on it.

Take the name used in the comment, "Map-2.jpg", which becomes "maptwo". If the app has a drawable called maptwo, all is well. If it does not, imagehand is 0, SetImageResource(0) leaves the view with no drawable, and the view stays Visible. The user gets an image area with nothing in it, probably with whatever margins or fixed size the layout gives it, and a question that may well refer to a picture. The mistake is easy to make in quiz data: by the rule in the comment, only ".jpg" is removed as an extension, so "Map-2.png" becomes "maptwopng" and misses a drawable named maptwo.

The two people affected need different things. The person reading the review needs to know that a picture belongs here and is absent, because it may explain why the question makes no sense. Whoever maintains the quiz data needs the question id, the stored name and the derived name, since the derived name is what has to exist as a drawable. So I want a short sentence in the row and the details in the device log, rather than one text that tries to serve both.

For the row, the natural place is the Title text view, directly under the question. A separate text view would be tidier, but it means changing the ShowQuizResultReview layout, and this problem can be solved without that. A toast is wrong here, because GetView runs on every bind and the toast would reappear while scrolling with no link to its row. A placeholder picture would also need a new resource. The sentence itself would normally live in the string resources, as TextFontColor does; I keep it as a constant in the adapter so that the change stays in one file, and moving it later is trivial.

To decide that a picture failed, I check gifandimage.Drawable after SetImageResource instead of only comparing imagehand with 0. As I understand ImageView, it swallows an ordinary failure to load a resource and ends up with no drawable, so a null Drawable covers both the missing name and a drawable that exists but cannot be read. The value of imagehand still separates the two for the log text. I do not catch anything around the call: running out of memory while decoding is a different matter, and hiding it here would only move the crash elsewhere.

Row reuse needs care, because a recycled view carries its last state. The visibility is set on every path: Gone with no image name, Gone when the load fails, Visible when it succeeds. The Title text is set to item.Question at the start of each bind, so a notice from an earlier question cannot survive into a row whose picture is fine. Keeping the SetImageResource call even when the number is 0 also clears a picture left over from the row's previous use. The Title colour is applied after the image block, so the notice takes the same font colour as the question.

A question may consist of the picture alone, with empty text. Putting a line break before the notice would then leave a blank first line, so the notice stands by itself in that case and otherwise follows the question on a new line.

A name made only of spaces passes the present test for empty or null, goes through the lookup as an empty string and ends in the same blank area. With the new handling it would produce a notice about a picture nobody meant to supply. I treat it as no image, so the condition becomes string.IsNullOrWhiteSpace. A name such as "---.jpg" is different: something was entered, it reduces to nothing usable, and reporting it is right.

Logging on every bind would flood the log as the list scrolls, so the adapter remembers which question ids it has reported and writes each once. I key on the question id rather than the image name because two questions can share a broken image and both need finding. The review screen builds a new adapter for its result, previous and next lists, so a question can be reported again after moving between them, which is harmless. The constructor keeps its signature, so those three callers are unaffected.

With the new lines, question 12 with the text "Which river is this?" and the image "Map-2.png" shows that text followed by "(The picture for this question is not available.)", with the image view Gone. The log receives: Question 12: image "Map-2.png" is not shown, no drawable is named "maptwopng". With an image whose drawable exists, the row has the plain question and a Visible picture, as it does now. I leave the name conversion alone; accepting more extensions is a separate decision, and the log now makes the need for it plain.

A test should bind four questions through one recycled view: a good image, a missing one, a good one again, and a name of three spaces. It should pin the visibility each time, the notice only on the second bind, and the plain question text on the others. Binding the missing one twice should give one log line. A case with empty question text should check that the notice has no leading line break.

@@ -3,7 +3,8 @@
  * the question number, text, four options and an optional drawable image. For each row it asks
  * QuizManager for the user's stored answer and colors options A to D by comparing that answer with
  * the item's correct answer. Rows are reused through convertView, so every bind sets each field,
- * including the image's visibility, again.
+ * including the image's visibility, again. When a question names an image that cannot be shown, the
+ * row hides the image view, says so under the question text and writes the cause to the device log.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -27,6 +28,16 @@
         /// </summary>
         List<OnlineVideos.Entities.QuizQuestions> items;
         Activity context;
+        /// <summary>
+        /// Shown under the question text when its image cannot be displayed.
+        /// </summary>
+        const string ImageUnavailableText = "(The picture for this question is not available.)";
+        const string LogTag = "QuizResultReview";
+        /// <summary>
+        /// Ids of the questions whose image problem is already in the log. Rows are bound again and
+        /// again while scrolling, so each question is reported only once per adapter.
+        /// </summary>
+        readonly HashSet<string> reportedQuestions = new HashSet<string>();
         public QuizResultReviewAdapter(Activity context, List<OnlineVideos.Entities.QuizQuestions> items)
         {
             this.context = context;
@@ -66,7 +77,9 @@
             // text view.
             var fontcolor = context.GetString(Resource.String.TextFontColor);
             view.FindViewById<TextView>(Resource.Id.QuestionID).Text = item.QuestionID.ToString();
-            view.FindViewById<TextView>(Resource.Id.Title).Text = item.Question;
+            // Set on every bind, which also clears an image notice left in a recycled row.
+            var title = view.FindViewById<TextView>(Resource.Id.Title);
+            title.Text = item.Question;
             view.FindViewById<TextView>(Resource.Id.txtoption1).Text = item.Option1;
             view.FindViewById<TextView>(Resource.Id.txtoption1).SetTextColor(Color.ParseColor(fontcolor));
             view.FindViewById<TextView>(Resource.Id.txtoption2).Text = item.Option2;
@@ -76,16 +89,15 @@
             view.FindViewById<TextView>(Resource.Id.txtoption4).Text = item.Option4;
             view.FindViewById<TextView>(Resource.Id.txtoption4).SetTextColor(Color.ParseColor(fontcolor));
             var gifandimage = view.FindViewById<ImageView>(Resource.Id.imageview);
-            // An empty or null image name hides the image view.
-            if (item.Image == "" || item.Image == null)
+            // A null, empty or blank image name means the question has no image.
+            if (string.IsNullOrWhiteSpace(item.Image))
             {
                 // Gone, rather than Invisible, so a question without an image takes up no space.
-                // The other branch sets the visibility back to Visible.
+                // The other branch sets the visibility back to Visible once an image is loaded.
                 gifandimage.Visibility = ViewStates.Gone;
             }
             else
             {
-                gifandimage.Visibility = ViewStates.Visible;
                 // Turns the stored image name into a drawable resource name by lowercasing,
                 // removing ".jpg" and punctuation, spelling out digits and turning "+" into
                 // "plus": "Map-2.jpg" becomes "maptwo", and "A+B" becomes "aplusb".
@@ -93,9 +105,24 @@
                     .Replace("/", "").Replace("_", "").Replace("0", "zero").Replace("1", "one").Replace("2", "two").Replace("3", "three")
                     .Replace("4", "four").Replace("5", "five").Replace("6", "six").Replace("7", "seven").Replace("8", "eight").Replace("9", "nine").Replace("!", "")
                     .Trim().Replace(" ", "").Replace("+", "plus");
-                // GetIdentifier returns 0 when no drawable has that name.
+                // GetIdentifier returns 0 when no drawable has that name. Passing the 0 on clears
+                // the image left in a recycled row.
                 var imagehand = gifandimage.Resources.GetIdentifier(filename, "drawable", context.PackageName);
                 gifandimage.SetImageResource(imagehand);
+                // Without a drawable the name was unknown or the resource could not be loaded.
+                if (gifandimage.Drawable == null)
+                {
+                    gifandimage.Visibility = ViewStates.Gone;
+                    // A question can consist of its image alone; the notice then stands by itself.
+                    title.Text = string.IsNullOrEmpty(item.Question)
+                        ? ImageUnavailableText
+                        : item.Question + "\n" + ImageUnavailableText;
+                    ReportImageProblem(item, filename, imagehand);
+                }
+                else
+                {
+                    gifandimage.Visibility = ViewStates.Visible;
+                }
             }
             view.FindViewById<TextView>(Resource.Id.QuestionID).SetTextColor(Color.ParseColor(fontcolor));
             view.FindViewById<TextView>(Resource.Id.Title).SetTextColor(Color.ParseColor(fontcolor));
@@ -108,5 +135,22 @@
             view.FindViewById<TextView>(Resource.Id.txtoption4).SetTextColor(ColorStateList.ValueOf(OnlineVideos.Data.QuizManager.SetQuestionOptionColor(result, item.Answer, "D")));
             return view;
         }
+
+        /// <summary>
+        /// Writes to the device log which question lacks its image and why, once per question.
+        /// </summary>
+        void ReportImageProblem(OnlineVideos.Entities.QuizQuestions item, string filename, int imagehand)
+        {
+            var questionId = item.QuestionID.ToString();
+            // Add returns false when the question has been reported before.
+            if (!reportedQuestions.Add(questionId))
+            {
+                return;
+            }
+            var cause = imagehand == 0
+                ? "no drawable is named \"" + filename + "\""
+                : "the drawable \"" + filename + "\" could not be loaded";
+            Android.Util.Log.Warn(LogTag, "Question " + questionId + ": image \"" + item.Image + "\" is not shown, " + cause);
+        }
     }
 }
